The money counter only behaves well for a single, fixed count. If `to` is raised while a count is running, the interpolation is recomputed against the old start time, so the label jumps ahead instead of continuing smoothly. Once a count has finished and the component is kept, starting another one snaps the label back to the old `from` before counting again. Please make mid-count target changes continue smoothly from the amount on screen. Also provide a `CountTo` call that starts a new count from whatever the label shows, updating `from`, `to`, `duration` and `play` accordingly.

Update works out which value to show from four things: `from`, `to`, `duration` and `startTime`. The first valid frame records `startTime`, sets `prevValue` to `from` and shows `from`. Later frames compute `from + (to - from) * currTime / duration` and refresh the label once the result has moved 100 or more from `prevValue`. Both `from` and `to` are read again on every frame. Nothing remembers which leg the count started with.

That is the cause of the jump. Take a count from 0 to 10000 over 2 seconds. At 1 second the label shows 5000. If a caller now sets `to` to 20000, the next frame computes 0 + 20000 * 0.5 = 10000, and the label leaps from 5000 to 10000. It then reaches 20000 at the original 2-second mark, so the new leg runs at twice the speed. Changing `from` mid-count causes the same kind of jump. The second weakness shows after a finished count when autoremove is off. The end branch clears `play`, and the next Update returns early and resets `startTime`. If the caller then sets a new `to` and `play`, the restart calls `SetText(from)`, so a label that ended on 10000 snaps back to 0 before counting up again.

For the first weakness I keep a private copy of the leg being counted, `countFrom` and `countTo`, filled in when a count starts. The interpolation uses these instead of the public fields, so `from` and `to` are effectively read only when a count begins. A new branch in Update, checked before the interpolation, compares `to` with `countTo`. If they differ while a count runs, it restarts the clock at the current time, takes the value on screen as the new `countFrom`, and takes the new `to` as `countTo`. The frame that retargets does not write the label, so nothing visibly changes on that frame. The next frames count onward from where the label stood.

I give the new leg a full `duration` rather than the time left over. Squeezing a larger distance into the remaining time would make the count speed up, which is the awkwardness being removed. With the new lines, the example above retargets at 1 second with `countFrom` 5000. At 2 seconds it shows 5000 + 15000 * 0.5 = 12500, and it lands on 20000 at 3 seconds.

To know what is on screen, `SetText` now records the value it writes in `shownValue` and sets `hasShownValue`. While a count runs this equals `prevValue`, because `prevValue` is only updated right before a `SetText`. The two diverge at the end, where `SetText(to)` runs without touching `prevValue`. That is why a separate field is needed for the finished case. I use a flag rather than a -1 sentinel because -1 cent is a valid amount to display.

For the second weakness, `CountTo(value, seconds)` rewrites `from` to the shown value when something has been shown. If nothing has been shown and `from` is unset, it uses `value`, so the count simply shows the target. It then sets `to`, `duration` and `play`, and clears `startTime`. The normal start path then shows `from`, which is already on the label, so there is no jump. The one-argument overload keeps the current `duration`.

I considered making a plain `play = true` after a finished count resume from the shown value too. That would change what existing callers get when they deliberately set `from` and replay. Keeping the explicit method leaves field-driven use exactly as it is. The mutation of the public `from` by `CountTo` is something a caller can observe, so the task states it.

Some edge cases need care. If `to` becomes -1 mid-count, the early return still resets `startTime`, and a later valid frame restarts from `from` as it does today. If the new target lies within 100 of the shown value, the threshold suppresses intermediate refreshes, and the end branch writes the exact `to`, as it already does for any count. With a duration of 0, the retarget frame is followed by the end branch on the next frame. If `CountTo` is called while a count runs, clearing `startTime` sends the next frame through the start path, which sets `countTo` to the new `to`, so the retarget branch does not also fire. With autoremove on, `CountTo` only helps while the component still exists. Once it has destroyed itself, a caller must add a new one as before.

Nothing else in Update changes. The early-return guard, the 100-step refresh rule with its example (0 to 10000 over 2 seconds shows 2500 at 0.5 seconds), and the end branch with `Destroy(this)` stay as they are. A test that adds the component and expects it gone after a finished count still sees that. The header comment gains a sentence describing the retargeting and `CountTo`, so that it stays true.

A test should pin down a few behaviours. Retargeting mid-count must not move the label backwards or beyond the linear path from the shown value. The end value must equal the new `to` after one more `duration`. `CountTo` after a finished count must start from the last displayed amount rather than the old `from`. The existing autoremove behaviour must remain intact.

@@ -2,7 +2,9 @@
  * Counts a TextMeshPro label from one money amount to another over duration seconds. Update waits
  * until play is set, duration is non-negative and both from and to are set. It then shows from and
  * interpolates linearly. After duration it shows to, clears play and, with autoremove, destroys
- * this component.
+ * this component. If to changes while a count runs, counting continues from the value on screen
+ * toward the new to over a full duration. CountTo starts a new count from whatever the label
+ * currently shows instead of jumping back to an older from.
  */
 using System;
 using TMPro;
@@ -32,6 +34,12 @@
 
 		private float startTime = -1f;
         private long prevValue = -1;
+        // The leg actually being counted; from and to are only read when a count starts.
+        private long countFrom = -1;
+        private long countTo = -1;
+        // Last value written to the label, so a new count never jumps back.
+        private long shownValue;
+        private bool hasShownValue;
 
 		private void Awake ()
 		{
@@ -52,13 +60,23 @@
 		    if (startTime < 0f)
 		    {
 		        startTime = time;
+		        countFrom = from;
+		        countTo = to;
 		        prevValue = from;
 		        SetText(from);
+		    }
+		    else if (to != countTo)
+		    {
+		        // The target moved while counting: continue from the value on screen instead of
+		        // jumping, and give the new leg the full duration.
+		        startTime = time;
+		        countFrom = shownValue;
+		        countTo = to;
 		    }
 		    else if (startTime + duration > time)
             {
                 float currTime = time - startTime;
-		        long currValue = (long) (from + (to - from) * currTime/ duration);
+		        long currValue = (long) (countFrom + (countTo - countFrom) * currTime/ duration);
 		        // Text changes only once the value moves 100 or more from the last shown one; e.g.
 		        // from 0 to 10000 over 2s, at 0.5s it shows 2500.
 		        if (Math.Abs(currValue - prevValue) >= 100)
@@ -78,8 +96,39 @@
 		    }
 		}
 
+	    /// <summary>
+	    /// Counts from the value currently shown to value over the current duration.
+	    /// </summary>
+	    public void CountTo(long value)
+	    {
+	        CountTo(value, duration);
+	    }
+
+	    /// <summary>
+	    /// Counts from the value currently shown to value over seconds. If nothing has been shown yet,
+	    /// the count starts from from, or from value itself when from is not set.
+	    /// </summary>
+	    public void CountTo(long value, float seconds)
+	    {
+	        if (hasShownValue)
+	        {
+	            from = shownValue;
+	        }
+	        else if (from == -1)
+	        {
+	            from = value;
+	        }
+	        to = value;
+	        duration = seconds;
+	        play = true;
+	        // Makes Update start a fresh count from from on its next valid frame.
+	        startTime = -1f;
+	    }
+
 	    private void SetText(long value)
 	    {
+	        shownValue = value;
+	        hasShownValue = true;
 	        if (showCurrencySymbol)
 	        {
 	            target.text = value.moneyToStringC(forceRemoveCents);
